Heroes in the summon list all keep the same row background, although each entry carries an even and an odd background sprite and knows its index. Rows should alternate between the two by list position, so that neighbouring heroes are easier to tell apart.

The component declares BackgroundEven and BackgroundOdd, and the dialog that fills the list sets Index on every entry before it calls UpdateByData. UpdateByData then runs only SetText and SetImage, and in its own body neither Index nor the two sprites play any part. The data for striping arrives, but the refresh never turns it into a background, so each row stays with whatever its prefab has.

I want the choice made inside UpdateByData, because that is the one call the dialog makes once a row's fields are set. Start would be the wrong place: it runs once, so a row that is given a new Index and refreshed would keep a stale stripe. The position argument might look like a candidate too, but top, middle and bottom cannot express parity, since two neighbouring middle rows would look alike. Index can, so position stays as it is.

There is no dedicated field for the row's own Image, and adding a public one would leave it unassigned in existing prefabs. I therefore take the Image on the same object as the component. That the prefab has its background there is probable, but it still has to be checked in the editor. Where there is no such Image, or the chosen sprite is unassigned, the row keeps its present look; this matters because the component is also added to a prefab from code, where the sprites may well be empty.

With Index 0 and Index 1, both rows show the prefab background today after a refresh. Afterwards Index 0 gets BackgroundEven and Index 1 gets BackgroundOdd, with Index 2 back on even. A test should pin down those three values, a row refreshed again after its Index goes from 0 to 1, and a row with no sprites assigned, whose Image must keep its sprite.

@@ -10,6 +10,8 @@
 
 public class NewPartyMemberListItem : MonoBehaviour
 {
+    // Row backgrounds. UpdateByData picks one of the two by Index, so Index has to be set before
+    // it runs.
     public Sprite BackgroundEven;
     public Sprite BackgroundOdd;
 
@@ -58,6 +60,22 @@
     {
         SetText();
         SetImage();
+        SetBackground();
+    }
+
+    /// <summary>
+    /// Alternates the row background by Index, using the Image on this same object.
+    /// </summary>
+    private void SetBackground()
+    {
+        // Index counts from zero, so the first row takes BackgroundEven.
+        Sprite background = Index % 2 == 0 ? BackgroundEven : BackgroundOdd;
+        Image rowImage = GetComponent<Image>();
+        // Without an assigned sprite the row keeps the background it already has.
+        if (rowImage != null && background != null)
+        {
+            rowImage.sprite = background;
+        }
     }
 
     public void SetText()
